An error message can mark text as [[...]] so that it shows as a hyperlink, but only the last marked text is ever offered as one. Earlier ones stay in the leading text with their brackets. Pages should be able to get the whole message in reading order, with every link and its target.

Two related faults should go too. A link text that begins or ends with a square bracket must keep it, because otherwise the target is wrong. A message that opens with a link must be kept like any other first error, not silently replaced by the next one.

The error information is built around exactly one link. SetErrorInfo runs a pattern with three groups over the message and stores the results as PreMessage, LinkMessage and PostMessage. The leading group is greedy, so with several markers the last one wins and everything before it, earlier markers included, lands in PreMessage as typed.

Take "See [[C:\a.log]] or [[C:\b.log]] now". Today PreMessage is "See [[C:\a.log]] or ", LinkMessage is "C:\b.log" and PostMessage is " now". The first path can only be displayed as text with raw brackets around it, and nothing tells a page that it was meant to be a link. That is the main gap: the information is in the string, but no member exposes it.

The second fault is in how the brackets come off. TrimStart('[') and TrimEnd(']') remove every such character at the ends, not just the two that make up the marker. For "Cannot read [[C:\logs\run[1]]]" the link comes out as "C:\logs\run[1", with its own closing bracket gone. Since a blank LinkSource falls back to the link text, the target is then wrong as well as the label.

The third fault comes from the split itself. The rule that the first error is kept is tested only through PreMessage. "[[C:\a.log]] is missing" leaves PreMessage empty, so a following "Setup failed" without bForceApply overwrites it, although the comment promises otherwise. The guard has to ask whether there is any message at all, not whether there is text in front of the link.

For the ordered view I add a Parts property that returns a list of small ErrorMessagePart values, each with a Text and a Target, where a null Target means plain text. For the two-path message it gives "See ", then a link to C:\a.log, then " or ", a link to C:\b.log, and " now". Empty pieces are left out, so a message that opens with a link starts directly with that link, and an empty message yields an empty list.

I considered storing the list when SetErrorInfo runs. The three strings and LinkSource all have public setters, though, so a stored list could drift away from them. Building Parts on demand from those same properties avoids that and needs no new state in the struct. It also suits a value type: Navigation hands ErrorInfo out through a property, so readers work on a copy, and a computed result is right on any copy.

That choice depends on PreMessage keeping the earlier markers as written, which is what it does today. I could strip them so that a page with only three slots looks tidier, but then Parts would have nothing to read them from, and a value that existing pages receive would change. For messages like the one above, the three strings therefore stay exactly as they are, and Parts is an addition that pages can move to. ToString keeps formatting the same three strings.

Both SetErrorInfo and Parts need to recognise a marker, so one shared static Regex serves them. It matches a single marker and captures the text inside, so exactly two brackets are dropped on each side. The closing pair may not be followed by another bracket, which lets "run[1]" keep its own: the example above now gives "C:\logs\run[1]". A text that opens with one, such as "[[[1].log]]", gives "[1].log", where today a stray bracket falls into PreMessage and the link is "1].log". Singleline stays, so messages spanning several lines still match; IgnoreCase goes, as the pattern contains no letters.

The pattern also refuses an opening pair inside a marker's text. For "Bad [[ here, see [[x]]" the unclosed pair stays in PreMessage and the link is "x", as now. One odd input does come out differently: "[[a]] b ]] c" currently stretches the link to the last closing pair, giving "a]] b ", while the new pattern stops at the first and gives "a" with " b ]] c" after it. I accept that, because reading several markers properly requires each to end at its own closing pair.

A single linkSource argument cannot describe several links. It keeps belonging to the last one, which is the link it applies to today, and earlier links use their own text as target. I state this in the comment on LinkSource, since a caller who passes a source together with several markers would otherwise have to guess.

The guard then becomes a check that Parts has any entries. Any non-empty PreMessage produces at least one entry, so every message that is protected now remains protected, and a message consisting of a link alone, or a link with text after it, joins them. bForceApply still replaces whatever is there, and the clearing branch empties the strings, after which the next message is accepted. A caller that relied on overwriting a message with a leading link would notice the difference; it would need bForceApply, as for any other message.

Tests should pin the two-path message in both views, the three strings and the five parts, and repeat it with a linkSource to show that only the last link takes it. They should cover the "run[1]" and "[1].log" texts, a message without markers giving one plain part, and an unclosed opening pair. For the keep-first rule, I would set "[[C:\a.log]] is missing", then "Setup failed" with and without bForceApply, then an empty message, and expect no parts at the end. A freshly created value, whose strings are all null, should also return an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace InstallCommon
@@ -36,11 +38,24 @@
     }
 
     /// <summary>
-    /// Holds an error message split around one link marked as [[...]], so the link part can be
-    /// shown as a hyperlink.
+    /// One piece of an error message. Target is null for plain text and set for a link.
+    /// </summary>
+    public struct ErrorMessagePart
+    {
+        public string Text { get; set; }
+        public string Target { get; set; }
+    }
+
+    /// <summary>
+    /// Holds an error message split around its last link marked as [[...]], so the link part can be
+    /// shown as a hyperlink. Parts gives the whole message with every link in it.
     /// </summary>
     public struct ErrorInfomation
     {
+        // Matches one marker and captures its text. Only the two marker brackets on each side are
+        // left out, so "[[run[1]]]" captures "run[1]". An unclosed "[[" before a marker is plain
+        // text, and "." also matches a line break here.
+        private static readonly Regex s_LinkMarker = new Regex(@"\[\[((?:(?!\[\[).)+?)\]\](?!\])", RegexOptions.Singleline);
         private string linkSource;
         public string PreMessage { get; set; }
         public string PostMessage { get; set; }
@@ -48,7 +63,7 @@
         public string LinkMessage { get; set; }
         /// <summary>
         /// A blank source falls back to the link text, so the marked text itself serves as the
-        /// target.
+        /// target. It belongs to the last link; earlier links always use their own text.
         /// </summary>
         public string LinkSource
         {
@@ -63,6 +78,39 @@
             set
             {
                 linkSource = value;
+            }
+        }
+
+        /// <summary>
+        /// The whole message in reading order, with every marked text as a link of its own. Empty
+        /// pieces are left out, so the list is empty when there is no message.
+        /// </summary>
+        public IList<ErrorMessagePart> Parts
+        {
+            get
+            {
+                List<ErrorMessagePart> parts = new List<ErrorMessagePart>();
+                string lead = PreMessage ?? "";
+                int position = 0;
+                foreach (Match marker in s_LinkMarker.Matches(lead))
+                {
+                    string link = marker.Groups[1].Value;
+                    AddPart(parts, lead.Substring(position, marker.Index - position), null);
+                    AddPart(parts, link, link);
+                    position = marker.Index + marker.Length;
+                }
+                AddPart(parts, lead.Substring(position), null);
+                AddPart(parts, LinkMessage, LinkSource);
+                AddPart(parts, PostMessage, null);
+                return parts;
+            }
+        }
+
+        private static void AddPart(List<ErrorMessagePart> parts, string text, string target)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                parts.Add(new ErrorMessagePart { Text = text, Target = target });
             }
         }
 
@@ -85,7 +133,7 @@
             }
             else
             {
-                if (!String.IsNullOrEmpty(PreMessage) && !bForceApply)
+                if (Parts.Count > 0 && !bForceApply)
                 {
                     return;
                 }
@@ -93,18 +141,16 @@
                 LinkSource = linkSource;
                 LinkMessage = "";
                 PostMessage = "";
-                // The leading (.*) is greedy, so when there are several markers the last one
-                // becomes the link. "See [[C:\a.log]] now" gives Pre "See ", Link "C:\a.log" and
-                // Post " now". Because "." also matches a line break here, text on every line of the
-                // message is kept.
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"(.*)(\[\[.+\]\])(.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-                if (reg.IsMatch(errorMessage))
+                // When there are several markers the last one becomes the link. Earlier ones stay in
+                // PreMessage as written, and Parts reads them from there. "See [[C:\a.log]] now"
+                // gives Pre "See ", Link "C:\a.log" and Post " now".
+                MatchCollection markers = s_LinkMarker.Matches(errorMessage);
+                if (markers.Count > 0)
                 {
-                    PreMessage = reg.Match(errorMessage).Groups[1].Value;
-                    // The trims strip every leading '[' and trailing ']', not just the two marker
-                    // brackets.
-                    LinkMessage = reg.Match(errorMessage).Groups[2].Value.TrimStart('[').TrimEnd(']');
-                    PostMessage = reg.Match(errorMessage).Groups[3].Value;
+                    Match last = markers[markers.Count - 1];
+                    PreMessage = errorMessage.Substring(0, last.Index);
+                    LinkMessage = last.Groups[1].Value;
+                    PostMessage = errorMessage.Substring(last.Index + last.Length);
                 }
                 CommonUtils.LogError(this.ToString());
             }
